Parsing a record line and filling the shape each carry two almost identical branches, one for releases R98 and R15 and one for R06 through R09. The only real difference is which pair of AIANHH fields is used, yet every other field is spelled out twice. A width or name corrected in one branch and missed in the other would silently misread records for some releases. Please have the common layout stated once for reading and once for filling the shape, with the AIANHH difference easy to spot. Results for every release, listed or not, must stay exactly as they are.

The reading code switches on FReleaseVersion and has one branch for R98 and R15 and a second for R06, R07, R08 and R09. The second opens with a comment that says it plainly: same sequence and widths as the R98 and R15 branch except for the AIANHH pair. So the whole record layout, from RT down to TOLAT, is written out again for the sake of two integer reads.

setShape repeats the pattern. Its R06 to R09 branch sets 42 attributes and adds two points, and the only thing marked as different is that it writes AIANHHL and AIANHHR instead of the FP pair. The comment beside its AddPoint calls even says they are the same two points in the same order as the first branch.

This duplication matters more here than it would in ordinary assignment code, because the reads are sequential. Each readString or readInteger starts where the previous one stopped, so a width changed in one copy only moves every later field for that release group and leaves the other group correct. Nothing would fail to compile, and the symptom would be odd ZIPL values or coordinates for some releases and not others.

The simplest cure is to let all six releases share one case body and make the choice only at the point where they differ. C# allows stacked case labels, and the code already stacks R98 with R15, so adding the other four labels to that group fits the existing style. Inside the body, a plain if on FReleaseVersion picks the FP pair for R98 and R15 and the AIANHHL and AIANHHR pair otherwise.

I consider pulling the common parts out into helper methods instead, one for the fields ahead of the pair and one for those after it. That removes the repetition as well, but it splits a sequential layout over three places, and the order of the reads is the very thing a maintainer needs to see in one piece. A table of names and widths is further still from the present style, and it would have to cope with char, string, int, bool and double targets. One body with a small condition in the middle keeps the record readable from top to bottom.

The else arm deserves a moment's thought, since it does not name its releases in code. It is safe because the enclosing switch only lets the six listed releases into the body, so whatever is neither R98 nor R15 there must be R06, R07, R08 or R09. A comment at that spot names the releases, so the reader does not have to work it out. If a seventh label is ever added, whoever adds it has to decide which pair it uses, and the condition sits right where that question comes up.

Releases outside the six still go to default, which just breaks. That has to remain so: for an unlisted release the reading switch consumes nothing and assigns nothing, and setShape writes no attributes and adds no points. This is why I keep the switch rather than turning the body into straight code with a condition around the pair; the latter would start reading input for releases that are skipped today.

Take an R07 line whose two five-wide slots after ZIPR hold 00123 and 00456. Assuming readInteger parses plain digits, the present second branch sets AIANHHL to 123 and AIANHHR to 456, and setShape writes those under "AIANHHL" and "AIANHHR". In the shared body the condition is false for R07, so the else arm performs the same two five-wide reads into the same two fields, and setShape's else arm writes 123 and 456 under the same two names. AIHHTLIL is the next character read in both cases.

Now take the same digits in an R98 line. Today AIANHHFPL becomes 123 and AIANHHFPR becomes 456, and the shape receives them as "AIANHHFPL" and "AIANHHFPR". With the shared body the condition is true and exactly those assignments happen. Either arm makes two reads of width 5, so the position in the line after the pair does not depend on the arm taken, and that is what makes it legitimate to share everything that follows.

One subtle point is the pair a release does not use. At present an R07 line never assigns AIANHHFPL or AIANHHFPR, so they keep whatever they held. It would be tempting to read the two values once and store them in both pairs, or to clear the unused pair, but either would alter state that other code in the assembly might look at. The condition leaves the unused pair untouched, as it is now.

The attribute names need the same care. setShape passes literal strings, and its comment says the names must agree with what prepareStructure declares for the same release. Writing both pairs for every release would shorten the code further, but it would send the layer a name that the release probably has no column for. So setShape gets the same condition, and each release writes only its own pair, in the same place between ZIPR and AIHHTLIL.

A few comments become false once the bodies are shared. The one above the switch in setShape speaks of each branch writing the declared names, and the ones at the two pairs speak of this group and the other group. I reword them so that they describe a single list with one release-dependent pair. The advice to keep the names in step with prepareStructure still holds and stays.

I leave the column declarations in prepareStructure alone. The task is about reading the line and filling the shape, and a declared column's type and width feed into the output layer, so any difference between releases there should be compared column by column before anyone thinks of folding it. Nothing in this work depends on that, because the names each release passes to SetField do not change.

A test should pin equivalence by release. Feeding one line with distinct values in every slot through each of the six releases should give the same attributes and the same two points throughout, apart from the AIANHH pair, which should appear under the FP names for R98 and R15 and under AIANHHL and AIANHHR for the rest. Checking BLOCKR and the to point as well confirms that nothing after the pair has shifted. One further case with a release outside the six should show that the shape gets no attributes and no points.

@@ -123,6 +123,10 @@
 		switch( FReleaseVersion ) {
 		  case T_release.R98 :
 		  case T_release.R15 :
+		  case T_release.R06 :
+		  case T_release.R07 :
+		  case T_release.R08 :
+		  case T_release.R09 :
 			// RT and VERSION are read only to get past them; setShape writes neither.
 			RT     = readChar() ;
 			VERSION  = readInteger( 4 ) ;
@@ -146,10 +150,15 @@
 			TOIADDR  = readBoolean() ;
 			ZIPL     = readString( 5 ) ;
 			ZIPR     = readString( 5 ) ;
-			// This group reads AIANHHFPL and AIANHHFPR here, and the other group reads AIANHHL and
-			// AIANHHR at the same point in the record.
-			AIANHHFPL= readInteger( 5 ) ;
-			AIANHHFPR= readInteger( 5 ) ;
+			// The only difference between the releases: R98 and R15 keep these two 5-wide slots in
+			// the FP pair, R06 through R09 keep them in AIANHHL and AIANHHR.
+			if( FReleaseVersion == T_release.R98 || FReleaseVersion == T_release.R15 ) {
+			  AIANHHFPL= readInteger( 5 ) ;
+			  AIANHHFPR= readInteger( 5 ) ;
+			} else {
+			  AIANHHL  = readInteger( 5 ) ;
+			  AIANHHR  = readInteger( 5 ) ;
+			}
 			AIHHTLIL = readChar() ;
 			AIHHTLIR = readChar() ;
 			CENSUS1  = readChar() ;
@@ -182,81 +191,28 @@
 			ZIP4L    = "" ;
 			ZIP4R    = "" ;
 			break ;
+		  // An unlisted release consumes nothing and leaves every field as it was.
+		  default :
+			break ;
+		}
+	  
+	  }
+	  
+	  /// <summary>
+	  /// Copies the parsed fields to the shape as attributes and adds the from and to points; it
+	  /// uses the values left by the latest readLine.
+	  /// </summary>
+	  protected override  void setShape( DRAROVEL_Shape _shp ) {
+
+		// Every release writes exactly the column names that prepareStructure declares for it, so
+		// the names have to be kept in step when a field is added or renamed.
+		switch( FReleaseVersion ) {
+		  case T_release.R98 :
+		  case T_release.R15 :
 		  case T_release.R06 :
 		  case T_release.R07 :
 		  case T_release.R08 :
 		  case T_release.R09 :
-			// Same sequence and widths as the R98 and R15 branch except for the AIANHH pair.
-			RT     = readChar() ;
-			VERSION  = readInteger( 4 ) ;
-			TLID     = readString( 10 ) ;
-			SIDE1    = readInteger( 1 ) ;
-			SOURCE   = readChar() ;
-			FEDIRP   = readString( 2 ) ;
-			FENAME   = readString( 30 ) ;
-			FETYPE   = readString( 4 ) ;
-			FEDIRS   = readString( 2 ) ;
-			CFCC     = readString( 3 ) ;
-			FRADDL   = readString( 11 ) ;
-			TOADDL   = readString( 11 ) ;
-			FRADDR   = readString( 11 ) ;
-			TOADDR   = readString( 11 ) ;
-			FRIADDL  = readBoolean() ;
-			TOIADDL  = readBoolean() ;
-			FRIADDR  = readBoolean() ;
-			TOIADDR  = readBoolean() ;
-			ZIPL     = readString( 5 ) ;
-			ZIPR     = readString( 5 ) ;
-			// In these releases the AIANHHL and AIANHHR fields take the two 5-wide slots that R98
-			// and R15 use for the FP pair.
-			AIANHHL  = readInteger( 5 ) ;
-			AIANHHR  = readInteger( 5 ) ;
-			AIHHTLIL = readChar() ;
-			AIHHTLIR = readChar() ;
-			CENSUS1  = readChar() ;
-			CENSUS2  = readChar() ;
-			STATEL   = readInteger( 2 ) ;
-			STATER   = readInteger( 2 ) ;
-			COUNTYL  = readInteger( 3 ) ;
-			COUNTYR  = readInteger( 3 ) ;
-			COUSUBL  = readString( 5 ) ;
-			COUSUBR  = readString( 5 ) ;
-			SUBMCDL  = readInteger( 5 ) ;
-			SUBMCDR  = readInteger( 5 ) ;
-			PLACEL   = readString( 5 ) ;
-			PLACER   = readString( 5 ) ;
-			TRACTL   = readInteger( 6 ) ;
-			TRACTR   = readInteger( 6 ) ;
-			BLOCKL   = readString( 4 ) ;
-			BLOCKR   = readString( 4 ) ;
-			FRLONG   = readLongitude() ;
-			FRLAT    = readLatitude() ;
-			TOLONG   = readLongitude() ;
-			TOLAT    = readLatitude() ;
-			
-			NAMEL    = "" ;
-			NAMER    = "" ;
-			ZIP4L    = "" ;
-			ZIP4R    = "" ;
-			break ;
-		  // An unlisted release consumes nothing and leaves every field as it was.
-		  default :
-			break ;
-		}
-	  
-	  }
-	  
-	  /// <summary>
-	  /// Copies the parsed fields to the shape as attributes and adds the from and to points; it
-	  /// uses the values left by the latest readLine.
-	  /// </summary>
-	  protected override  void setShape( DRAROVEL_Shape _shp ) {
-
-		// Each branch writes exactly the column names that prepareStructure declares for the same
-		// release, so the two lists have to be kept in step when a field is added or renamed.
-		switch( FReleaseVersion ) {
-		  case T_release.R98 :
-		  case T_release.R15 :
 		    // The attribute names are literal strings and must match the AddField names on the
 		    // layer.
 		    _shp.SetField( "TLID", TLID ) ;
@@ -277,9 +233,15 @@
 		    _shp.SetField( "TOIADDR", TOIADDR ) ;
 		    _shp.SetField( "ZIPL", ZIPL ) ;
 		    _shp.SetField( "ZIPR", ZIPR ) ;
-		    // Only the FP pair is written here, matching what this group reads and declares.
-		    _shp.SetField( "AIANHHFPL", AIANHHFPL ) ;
-		    _shp.SetField( "AIANHHFPR", AIANHHFPR ) ;
+		    // Only the pair that readLine fills for the release is written: the FP pair for R98
+		    // and R15, AIANHHL and AIANHHR for R06 through R09.
+		    if( FReleaseVersion == T_release.R98 || FReleaseVersion == T_release.R15 ) {
+		      _shp.SetField( "AIANHHFPL", AIANHHFPL ) ;
+		      _shp.SetField( "AIANHHFPR", AIANHHFPR ) ;
+		    } else {
+		      _shp.SetField( "AIANHHL", AIANHHL ) ;
+		      _shp.SetField( "AIANHHR", AIANHHR ) ;
+		    }
 		    _shp.SetField( "AIHHTLIL", AIHHTLIL ) ;
 		    _shp.SetField( "AIHHTLIR", AIHHTLIR ) ;
 		    _shp.SetField( "CENSUS1", CENSUS1 ) ;
@@ -306,58 +268,6 @@
 			
 			// The point order fixes the line's direction: the from point is added first, then the
 			// to point, each built from longitude then latitude.
-			_shp.AddPoint( GLOBALS.GisPoint( FRLONG, FRLAT ) ) ;
-			_shp.AddPoint( GLOBALS.GisPoint( TOLONG, TOLAT ) ) ;
-			break ;
-		  case T_release.R06 :
-		  case T_release.R07 :
-		  case T_release.R08 :
-		  case T_release.R09 :
-		    _shp.SetField( "TLID", TLID ) ;
-		    _shp.SetField( "SIDE1", SIDE1 ) ;
-		    _shp.SetField( "SOURCE", SOURCE ) ;
-		    _shp.SetField( "FEDIRP", FEDIRP ) ;
-		    _shp.SetField( "FENAME", FENAME ) ;
-		    _shp.SetField( "FETYPE", FETYPE ) ;
-		    _shp.SetField( "FEDIRS", FEDIRS ) ;
-		    _shp.SetField( "CFCC", CFCC ) ;
-		    _shp.SetField( "FRADDL", FRADDL ) ;
-		    _shp.SetField( "TOADDL", TOADDL ) ;
-		    _shp.SetField( "FRADDR", FRADDR ) ;
-		    _shp.SetField( "TOADDR", TOADDR ) ;
-		    _shp.SetField( "FRIADDL", FRIADDL ) ;
-		    _shp.SetField( "TOIADDL", TOIADDL ) ;
-		    _shp.SetField( "FRIADDR", FRIADDR ) ;
-		    _shp.SetField( "TOIADDR", TOIADDR ) ;
-		    _shp.SetField( "ZIPL", ZIPL ) ;
-		    _shp.SetField( "ZIPR", ZIPR ) ;
-		    // The R06 to R09 group writes AIANHHL and AIANHHR instead of the FP pair.
-		    _shp.SetField( "AIANHHL", AIANHHL ) ;
-		    _shp.SetField( "AIANHHR", AIANHHR ) ;
-		    _shp.SetField( "AIHHTLIL", AIHHTLIL ) ;
-		    _shp.SetField( "AIHHTLIR", AIHHTLIR ) ;
-		    _shp.SetField( "CENSUS1", CENSUS1 ) ;
-		    _shp.SetField( "CENSUS2", CENSUS2 ) ;
-		    _shp.SetField( "STATEL", STATEL ) ;
-		    _shp.SetField( "STATER", STATER ) ;
-		    _shp.SetField( "COUNTYL", COUNTYL ) ;
-		    _shp.SetField( "COUNTYR", COUNTYR ) ;
-		    _shp.SetField( "COUSUBL", COUSUBL ) ;
-		    _shp.SetField( "COUSUBR", COUSUBR ) ;
-		    _shp.SetField( "SUBMCDL", SUBMCDL ) ;
-		    _shp.SetField( "SUBMCDR", SUBMCDR ) ;
-		    _shp.SetField( "PLACEL", PLACEL ) ;
-		    _shp.SetField( "PLACER", PLACER ) ;
-		    _shp.SetField( "TRACTL", TRACTL ) ;
-		    _shp.SetField( "TRACTR", TRACTR ) ;
-		    _shp.SetField( "BLOCKL", BLOCKL ) ;
-		    _shp.SetField( "BLOCKR", BLOCKR ) ;
-		    _shp.SetField( "NAMEL", NAMEL ) ;
-		    _shp.SetField( "NAMER", NAMER ) ;
-		    _shp.SetField( "ZIP4L", ZIP4L ) ;
-		    _shp.SetField( "ZIP4R", ZIP4R ) ;
-			
-			// Same two points in the same order as the first branch.
 			_shp.AddPoint( GLOBALS.GisPoint( FRLONG, FRLAT ) ) ;
 			_shp.AddPoint( GLOBALS.GisPoint( TOLONG, TOLAT ) ) ;
 			break ;
